The two in-process camera tests do not put the shared session back the way they found it, even though the file's header says they undo their changes. The mirror test ends by forcing side mirrors off, the developer toggle on and developer mode off, whatever they were before. Both tests leave the camera on whichever one they last switched to, although the game keeps that choice. Later in-process tests then start from a state they did not expect.

The check that the toggle has no effect outside developer mode should also prove something. Today it passes even if the toggle is never consulted.

The header of the test class says that the in-process tests reach `GameSession` objects directly and undo their changes in finally blocks. The two tests that do this, however, do not restore what they change. They impose a fixed state on the session, and that state is only sometimes the one they started from.

In `sideMirrorsNeedDeveloperTogglesOnlyInDeveloperModeAndRenderAtMirrorFPS`, the finally block sets `GameDebug.developerMode = false` and `toggle.isOn = true`. It then switches to `HoodCamera` and calls `ChangeMode(1)` if `currentMirrorLeftCamera` is not null. The try block earlier calls `ChangeMode(1)` when the left mirror camera is null, and the finally block calls it when the camera is present. So `ChangeMode(1)` flips the side mirrors rather than setting them. That makes the finally block an unconditional "turn side mirrors off".

Take a session where side mirrors were on before the test. The try block finds the left camera present and leaves the mode alone. At the end, the finally block sees the camera present and flips it off. The session now has side mirrors off, which is not where it started. The same goes for the toggle: it is forced to true even if it was false, and developer mode is forced to false. The comment above those lines says they restore the previous state, but they only reset to one assumed default.

The second problem is the camera itself. The first test, `cameraButtonCyclesShowsNumberAndIsKept`, shows that the camera choice is kept across runs on the same home. So switching cameras is not a throwaway action; it is probably written to whatever the game remembers. `aSwitchDestroysTheOldMirrorTextureAndSkipsAMirrorOutputWithoutCamera` ends on `RearCamera`, and the mirror test ends on `HoodCamera`. Neither switches back, so the next in-process test that starts level 1 probably starts on a car camera instead of the kept one. The same test also sets `rear.mirrorOutput = null` in its finally block instead of putting back whatever the rear camera had.

The fix for both tests is the same idea: capture the original values before the try block and restore exactly those in finally. For the switch test, that means `cams.currentCameraName` and `rear.mirrorOutput`, both read right after the level starts. In finally, the test puts the rear output back and calls `ChangeCamera` with the kept name before returning to the main menu.

I restore the output before switching. If the kept camera happens to be `RearCamera`, it is then rebuilt with its real output rather than with the borrowed `mirrorImage`.

For the mirror test I capture the camera name, `GameDebug.developerMode` and `toggle.isOn` before try. Reading the side-mirror mode is less direct, because the only signal is whether `currentMirrorLeftCamera` exists. That also depends on developer mode and the toggle.

So at the start of try I first set developer mode off and the toggle on. In that state only the mode decides whether the left mirror camera exists. I then switch to the hood camera and record whether the left camera is present.

That recorded value is a nullable bool declared before try. If something throws before it is read, finally leaves the mode alone rather than guessing. That is safer than the present behaviour of always flipping mirrors off.

Because `ChangeMode(1)` flips the mode, a small helper that flips it only when the present state differs from the wanted one keeps both call sites honest. At the start of try, the test uses it to turn mirrors on, which replaces the old `if ... == null` line. In finally, the test uses it to restore the recorded value, on the hood camera with developer mode off and the toggle on. Only then does finally put the toggle and developer mode back to their captured values and switch to the kept camera.

The order matters. If developer mode were restored to true before setting the mode, a false toggle would hide the left camera. The helper would then misread the mode and flip it the wrong way.

I also considered simply keeping mirrors off in finally, since the hood mode button test suggests that is the fresh-home default. But that would just keep the same assumption. A separate run of the game does not prove what the shared in-process session holds at this point.

The second weakness is in the check itself. After the test sets `toggle.isOn = false` outside developer mode, it immediately asserts that `currentMirrorLeftCamera` is not null. Later in the same test, the toggle only takes effect after `ChangeCamera("HoodCamera")` runs in developer mode. That suggests the toggle is read when the hood camera is set up.

If so, the immediate assertion would pass even if the toggle were wrongly honoured outside developer mode, because nothing re-reads it. I keep that assertion and add a second one after switching to the hood camera again. That second check would fail if the toggle removed the left mirror camera with developer mode off.

With the toggle off and developer mode off, the present lines assert once and pass trivially. The new lines rebuild the hood camera and assert again, which is the case the comment actually describes.

The rest of the mirror test keeps its sequence. Developer mode goes on with the toggle still off, and the left camera disappears while the right one stays. Developer mode goes off again, the hood camera is rebuilt, and the render count after `wait 1` is checked against `mirrorFPS` with the same allowance of two. The toggle is still off at that point, but with developer mode off it is ignored, exactly as the new assertion pins down.

For the switch test, nothing in the assertions changes. The old texture is still checked for null after a frame, the new one is still non-null, and the rear camera still reports no mirror camera. Only the cleanup differs.

Finally, the header comment should say what the finally blocks now guarantee: they put back what they change, including the kept camera choice, and not merely that they end on the main menu.

@@ -2,8 +2,9 @@
  * Checks the camera cycle, mirror images and orbit control in two ways. GameProcess.Run takes a
  * semicolon-separated command script and returns the printed output, which the tests match with
  * regexes; two runs given the same home show what carries over between them. InProcess.Do runs
- * commands in the test's own process, so those tests reach GameSession objects directly and undo
- * their changes in finally blocks, ending on the main menu.
+ * commands in the test's own process, so those tests reach GameSession objects directly and put
+ * back in finally blocks what they change, including the kept camera choice and the side mirror
+ * mode, ending on the main menu.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,15 @@
 	/// </summary>
 	static string[] all(string output, string pattern) {
 		return Regex.Matches(output, pattern).Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// Turns the hood camera's side mirrors on or off. ChangeMode(1) flips them, so it is called
+	/// only when the present state differs from the wanted one. The caller must be on the hood
+	/// camera with developer mode off, so the left mirror camera shows the mode truly.
+	/// </summary>
+	static void setSideMirrors(CamManager cams, bool on) {
+		if ((cams.currentMirrorLeftCamera != null) != on) cams.ChangeMode(1);
 	}
 
 	[Fact]
@@ -64,6 +74,8 @@
 		InProcess.Do(startLevel1.TrimEnd(';'));
 		var cams = GameSession.camManager;
 		var rear = GameSession.playerCar.gameObject.GetComponentsInChildren<CarCameraBase>(true).First(c => c.cameraName == "RearCamera");
+		string keptCamera = cams.currentCameraName;
+		var rearOutput = rear.mirrorOutput;
 		try {
 			cams.ChangeCamera("HoodCamera");
 			var old = cams.currentMirrorCamera.targetTexture;
@@ -78,7 +90,10 @@
 			Assert.Equal("RearCamera", cams.currentCameraName);
 			Assert.Null(cams.currentMirrorCamera);
 		} finally {
-			rear.mirrorOutput = null;
+			// Puts back the rear camera's own output before switching, then the camera kept from
+			// before, since a switch is remembered and later in-process tests would start on it.
+			rear.mirrorOutput = rearOutput;
+			cams.ChangeCamera(keptCamera);
 			InProcess.toMainMenu();
 		}
 	}
@@ -89,12 +104,23 @@
 		InProcess.Do(startLevel1.TrimEnd(';'));
 		var cams = GameSession.camManager;
 		var toggle = GameSession.menuController.developerMenu.mirrorLeftActiveToggle;
+		string keptCamera = cams.currentCameraName;
+		bool wasDeveloper = GameDebug.developerMode;
+		bool toggleWasOn = toggle.isOn;
+		bool? sideMirrorsWereOn = null;
 		try {
+			// The side mirror mode is read with developer mode off and the toggle on, where only
+			// the mode decides whether the left mirror camera exists.
+			GameDebug.developerMode = false;
+			toggle.isOn = true;
 			cams.ChangeCamera("HoodCamera");
-			if (cams.currentMirrorLeftCamera == null) cams.ChangeMode(1);
+			sideMirrorsWereOn = cams.currentMirrorLeftCamera != null;
+			setSideMirrors(cams, true);
 			// Outside developer mode turning the toggle off has no effect, so the left mirror
-			// camera remains.
+			// camera remains, both at once and after the hood camera is set up again.
 			toggle.isOn = false;
+			Assert.NotNull(cams.currentMirrorLeftCamera);
+			cams.ChangeCamera("HoodCamera");
 			Assert.NotNull(cams.currentMirrorLeftCamera);
 			GameDebug.developerMode = true;
 			cams.ChangeCamera("HoodCamera");
@@ -108,12 +134,17 @@
 			// up to two extra renders allowed.
 			Assert.InRange(renders, cams.mirrorFPS, cams.mirrorFPS + 2);
 		} finally {
-			// Restores developer mode, the toggle and the mirror mode, since later in-process
-			// tests share this session.
+			// Restores developer mode, the toggle, the mirror mode and the kept camera to what
+			// they were before the test, since later in-process tests share this session. The
+			// mirror mode is set while developer mode is off and the toggle on, so the left
+			// mirror camera shows it truly.
 			GameDebug.developerMode = false;
 			toggle.isOn = true;
 			cams.ChangeCamera("HoodCamera");
-			if (cams.currentMirrorLeftCamera != null) cams.ChangeMode(1);
+			if (sideMirrorsWereOn.HasValue) setSideMirrors(cams, sideMirrorsWereOn.Value);
+			toggle.isOn = toggleWasOn;
+			GameDebug.developerMode = wasDeveloper;
+			cams.ChangeCamera(keptCamera);
 			InProcess.toMainMenu();
 		}
 	}
